Hierarchical clustering can group the same data differently from run to run. When several cluster pairs are equally far apart after a merge, the pair merged next depends on which thread reports its distance first. The same input and group count should always give the same groups, whatever the configured degree of parallelism, so that results can be reproduced. Scoring should stay parallel.

After each merge the loop rescores every living pair inside a `Parallel.ForEach`, and each worker calls `distances.Set` as soon as it has its score. `Set` takes a lock and replaces the stored minimum only when `distance < _mindistance`. The lock keeps the three minimum fields consistent with one another, but it does not decide who arrives first. With a strict comparison, the first arrival among equal distances wins, so the scheduler picks the winner. The next merge follows from that pair, and a different merge can lead to different final groups.

Suppose `deltadistances` holds (1, 4) before (2, 7), both score 2.0, and nothing is smaller. Under the present lines, if the worker for (2, 7) gets the lock first, it stores that pair, and (1, 4) then fails because 2.0 < 2.0 is false. On another run the order flips and (1, 4) is kept. Under the new lines (1, 4) is always set first and always kept. If the scores are 2.0 and 1.5 instead, both versions end with (2, 7) at 1.5, so only ties are affected. Ties are not exotic: duplicate rows or data on a coarse grid produce them easily.

I separate the two jobs the parallel body does now. The expensive part, the complete linkage score, stays parallel with the same `MaxDegreeOfParallelism`, and each worker writes only to its own slot of a `scores` array. A plain loop then feeds the scores to `Set` in the order of `deltadistances`. The alternative is to break ties inside `Set` by comparing cluster IDs. That would also be repeatable, but it brings in a new preference that could change the groups a run limited to one worker gets today. Setting in array order keeps the order such a run should already follow, and it makes higher degrees of parallelism agree with it.

Once `Set` is called only from sequential code, its lock protects nothing, and the comment that justifies it by the parallel loop becomes false. I drop the lock and its object, and the comment now says that callers must set pairs one at a time and that their order settles ties. The comparison itself stays strict. The extra cost is one double per pair for each merge, next to an array that already holds two ints per pair. The scoring workers only read `clusters`, as they do now. An empty pair array simply runs neither loop.

The simulation code calls `Cluster` and then checks `HasEmptyGroup`; neither call changes shape. A test should use points with many equal distances, such as the corners of a grid, and check that `Membership` and `Clusters` match between one worker and several, repeated a number of times because a race can pass by luck. A second case without ties should pin down that the groups are the expected ones. The repeatability also relies on the pair array being built in a fixed order, which is probably so, since it is produced sequentially, but I want that same test to confirm it.

@@ -102,9 +102,16 @@
           // The matrix keeps only a running minimum, not the distances, so every living pair is
           // set again after each merge: the merged cluster with each other one, plus all pairs
           // among the others. With 5 living clusters that is 4 + 6 = 10 pairs.
-          Parallel.ForEach(deltadistances, new ParallelOptions {MaxDegreeOfParallelism = _simulatorConfiguration.MaxDegreeOfParallelism}, (p, loopstate) => {
-            distances.Set(p.Item1, p.Item2, HCluster.ComputeDistanceCompleteLinkage(clusters[p.Item1], clusters[p.Item2]));
+          // Only the scoring runs in parallel; the scores are set afterwards in pair order, so that
+          // equal distances always lead to the same merge.
+          var scores = new double[deltadistances.Length];
+          Parallel.For(0, deltadistances.Length, new ParallelOptions {MaxDegreeOfParallelism = _simulatorConfiguration.MaxDegreeOfParallelism}, k => {
+            var pair = deltadistances[k];
+            scores[k] = HCluster.ComputeDistanceCompleteLinkage(clusters[pair.Item1], clusters[pair.Item2]);
           });
+          for (var k = 0; k < deltadistances.Length; k++) {
+            distances.Set(deltadistances[k].Item1, deltadistances[k].Item2, scores[k]);
+          }
           Trace.WriteLine($"  {deltadistances.Count()}");
         }
         // do bookkeeping
@@ -235,18 +242,16 @@
       private int _minsecond = -1;
 
       /// <summary>
-      /// Locked because the merge loop calls it from Parallel.ForEach; the strict &lt; keeps the
-      /// first pair set among equal distances.
+      /// Not thread-safe: pairs must be set one at a time and in a fixed order. The strict &lt;
+      /// keeps the first pair set among equal distances, so that order settles ties.
       /// </summary>
       public void Set(int a, int b, double distance) {
-        lock (_lockobj) {
-          _livingclusters.Add(a);
-          _livingclusters.Add(b);
-          if (distance < _mindistance) {
-            _mindistance = distance;
-            _minfirst = a;
-            _minsecond = b;
-          }
+        _livingclusters.Add(a);
+        _livingclusters.Add(b);
+        if (distance < _mindistance) {
+          _mindistance = distance;
+          _minfirst = a;
+          _minsecond = b;
         }
       }
 
@@ -277,7 +282,6 @@
         }
       }
 
-      private readonly object _lockobj = new object();
       private readonly SortedSet<int> _livingclusters = new SortedSet<int>();
     }
   }
